The player's turn logic repeats the same steps in several places. Every event is fired behind its own null check. The end of a turn (move-done listeners, one-frame wait, then applying the recorded push) is written out twice, once for knocking out an enemy and once for stepping to a new cell. Recorded pushes are kept as string-keyed dictionaries that are cast back on read, so a mistyped key would only fail at run time. Please simplify this without changing behaviour: same event order, same push selection, same timings, and the same public methods for enemies and managers.

Today every notification in this class is written as `if(X != null) X(...)`. That pattern appears in Start, three times in the enemy-bump branch of Move, several times in the normal step of Move, and again throughout PostPush. Each check is correct, because the delegates stay null until something subscribes. The repetition still makes it hard to see the order in which events fire, and that order is the real contract with the enemies, the position manager and the element generator.

The end of a turn is the more worrying duplication. In the bump branch, the inner tween callback kills the enemy and fires OnMoveStartPerformAction. It then fires OnDoneMoving and OnMoveDonePerformAction, and starts `DelayFrame(1, ...)` with a lambda that calls PostPush. The normal step's completion callback does the same last three steps. The comment explaining why the one-frame wait exists sits on only one of the two copies. If someone changes how a turn ends, say the frame count or the listener order, they have to find both copies. Missing one would make knockouts and steps resolve pushes differently.

The third problem is the push record. Push builds a `Dictionary<string, object>` with the keys "enemy", "targetDir" and "death". PostPush reads them back with casts such as `(bool)register["death"]` and `(Vector3)data["targetDir"]`. Nothing checks the key names or value types at compile time. Each entry also allocates a dictionary on every push. Emptiness is signalled by `data.Count > 0` on a freshly allocated empty dictionary, and the `data != null` test beside it can never be false.

I'll handle the events with two private Raise overloads. One takes a `System.Action` and one takes a `System.Action<Vector2>` plus the position. Each does exactly the null check that is there today. The delegate is passed by value, so its invocation list is read once at the call, which matches the current behaviour. The positions passed today are Vector3 expressions such as `transform.position + moveDir`. They already convert implicitly to Vector2 when they reach the delegate, and they will convert the same way at the Raise parameter.

The end of a turn becomes one private FinishMove. It raises OnDoneMoving, raises OnMoveDonePerformAction, and starts `DelayFrame(1, PostPush)`. The normal step's tween passes FinishMove directly to OnComplete. The bump branch raises OnMoveStartPerformAction after killing the enemy, then calls FinishMove. Both paths therefore keep their present order. For the bump: Die, move-start actions, move-done listeners, move-done actions, one frame, PostPush. For the step: move-done listeners, move-done actions, one frame, PostPush. The explanation of the one-frame wait moves onto FinishMove, so both paths are covered by it.

For the push record, I'll add a small private nested class, PushEntry, with typed fields enemy, targetDir and death, and change the list to `List<PushEntry>`. Push keeps its public signature `(_EnemyControl enemy, Vector3 targetDir, bool death)`. Enemies call `player.Push(this, pushDir, true)` and `player.Push(this, pushDir, false)`, and those calls compile and behave as before. Only the storage inside changes. I'm choosing a class rather than a struct so that "no entry" is just null, which replaces the empty-dictionary sentinel.

I considered a generic `Dictionary<string, object>` helper or a tuple. A helper would keep the string keys, and a named tuple would make the selection loop's null case awkward. The nested class is the smallest thing that removes the casts and keeps the code readable in the file's style.

PostPush's selection loop keeps its rule. It walks the entries, remembers each one, and stops at the first whose death is false. If all entries are death entries, the last one stays selected. For the list [death, push, death], the current code breaks on the second entry and applies a non-death push, moving the enemy and the player along targetDir. The new loop assigns entry to the first, then to the second, sees `!register.death`, and breaks on the same entry. For an empty list, the current code leaves data as an empty dictionary, so `data.Count > 0` fails and nothing happens. The new code leaves entry null, the `entry != null` test fails, and nothing happens. The comment above the loop has to change from "leaves data empty" to say the entry stays null.

Within PostPush, the body keeps its sequence. It frees the enemy's current cell, claims the cell one step along targetDir, and starts the enemy's 0.2 s tween. If the entry is not a death entry, it raises OnStartMoving, claims the player's next cell, and tweens the player with OnDoneMoving on completion. Otherwise it calls DieAnimation and Die. Each `if(... != null)` becomes a Raise call, and the locals come from fields instead of casts.

One deliberate exception is Die. It calls `OnUnOccupyPosition(transform.position)` without a null check. Routing it through Raise would quietly stop the exception thrown when no position listener exists. That is a behaviour change the task does not ask for, so I leave Die alone. In the running game the position manager subscribes, so this probably never matters. Still, a refactor should not be the place where it changes.

Start also uses the pattern twice: claiming the starting cell and running the move-done actions once. Both become Raise calls with the same arguments and order. Nothing moves earlier or later relative to the swipe subscription or the position assignment.

Walking through a normal swipe into a free cell, with the player at (1,1) and moving right, the current code plays the move sound and fires OnStartMoving. It then frees (1,1), runs the move-start actions, claims (2,1), and tweens for 0.2 s. On completion it fires the done listeners and done actions, waits a frame and runs PostPush. The new code produces exactly that sequence, with the last three steps coming from FinishMove. If an enemy sits at (2,1), both versions shake the camera, play the enemy's death animation, bump 0.2 units over 0.05 s and return over 0.02 s. Neither claims or frees any cell, and both then run the same tail.

Edge cases. An enemy that records a push during OnMoveDonePerformAction still lands in the list before PostPush reads it, because FinishMove raises the done actions before it starts the coroutine. ResetPush still clears the list at the start of every move. A move blocked by a border still returns before any event fires or any FinishMove call. Passing the PostPush method group to DelayFrame and FinishMove to OnComplete relies on normal delegate conversion to `System.Action` and DOTween's TweenCallback, so no new import is needed. `System.Collections.Generic` is still needed for the list.

A test should pin down the event order for both the bump and the step paths by recording listener calls. It should check that PostPush picks the first non-death entry in mixed lists, picks the last entry in all-death lists, and does nothing for an empty list. It should also check that a push recorded by a move-done action is applied after the one-frame wait.

@@ -39,9 +39,16 @@
 	[SerializeField] private GameObject deathExplodePrefab;
 
 	/// <summary>
-	/// Each entry holds the keys enemy, targetDir and death, written by Push and read by PostPush.
-	/// </summary>
-	List<Dictionary<string, object>> pushingEnemies = new List<Dictionary<string, object>>();
+	/// One push recorded by Push and applied by PostPush.
+	/// </summary>
+	private class PushEntry
+	{
+		public _EnemyControl enemy;
+		public Vector3 targetDir;
+		public bool death;
+	}
+
+	List<PushEntry> pushingEnemies = new List<PushEntry>();
 
 	public void AddOnMoveStartListener(System.Action _OnStartMoving)
 	{
@@ -94,6 +101,19 @@
 	}
 
 	//--------------------------
+
+	/// <summary>
+	/// Fires an event only if something has subscribed to it.
+	/// </summary>
+	private void Raise(System.Action action)
+	{
+		if(action != null) action();
+	}
+
+	private void Raise(System.Action<Vector2> action, Vector2 position)
+	{
+		if(action != null) action(position);
+	}
 
 	private void Start()
 	{
@@ -108,8 +128,8 @@
 
 		// Reports the starting cell as occupied and runs the move-done actions once, as if a move
 		// had just finished.
-		if(OnOccupyPosition != null) OnOccupyPosition(transform.position);
-		if(OnMoveDonePerformAction != null) OnMoveDonePerformAction();
+		Raise(OnOccupyPosition, transform.position);
+		Raise(OnMoveDonePerformAction);
 	}
 
 	private void OnSwipe(SwipeControl.SWIPE_DIRECTION iDirection)
@@ -149,16 +169,8 @@
 					{
 						hit.collider.GetComponent<_EnemyControl>().Die();
 
-						if(OnMoveStartPerformAction != null) OnMoveStartPerformAction();
-
-						if(OnDoneMoving != null) OnDoneMoving();
-
-						if(OnMoveDonePerformAction != null) OnMoveDonePerformAction();
-
-						StartCoroutine(DelayFrame(1, ()=>
-						{
-							PostPush();
-						}));
+						Raise(OnMoveStartPerformAction);
+						FinishMove();
 					});
 				});
 				return;
@@ -166,27 +178,26 @@
 		}
 
 		SoundManager.instance.MoveSound();
-		if(OnStartMoving != null) OnStartMoving();
+		Raise(OnStartMoving);
 
 		// The old cell is freed and the target claimed before the tween starts, so listeners see
 		// the new layout during the 0.2 s move.
-		if(OnUnOccupyPosition != null) OnUnOccupyPosition(transform.position);
-
-		if(OnMoveStartPerformAction != null) OnMoveStartPerformAction();
-
-		if(OnOccupyPosition != null) OnOccupyPosition(transform.position + moveDir);
-
-		transform.DOMove((transform.position + moveDir), 0.2f).OnComplete(()=>
-		{
-			if(OnDoneMoving != null) OnDoneMoving();
-			if(OnMoveDonePerformAction != null) OnMoveDonePerformAction();
-			// Waiting one frame lets entries added through Push by the move-done listeners reach
-			// the list before PostPush reads it.
-			StartCoroutine(DelayFrame(1, ()=>
-			{
-				PostPush();
-			}));
-		});
+		Raise(OnUnOccupyPosition, transform.position);
+		Raise(OnMoveStartPerformAction);
+		Raise(OnOccupyPosition, transform.position + moveDir);
+
+		transform.DOMove((transform.position + moveDir), 0.2f).OnComplete(FinishMove);
+	}
+
+	/// <summary>
+	/// Ends a turn: fires the move-done events, then waits one frame so that entries added through
+	/// Push by the move-done listeners reach the list before PostPush reads it.
+	/// </summary>
+	private void FinishMove()
+	{
+		Raise(OnDoneMoving);
+		Raise(OnMoveDonePerformAction);
+		StartCoroutine(DelayFrame(1, PostPush));
 	}
 
 	private void ResetPush()
@@ -196,46 +207,45 @@
 
 	public void Push(_EnemyControl enemy, Vector3 targetDir, bool death)
 	{
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		data.Add("enemy", enemy);
-		data.Add("targetDir", targetDir);
-		data.Add("death", death);
-
-		pushingEnemies.Add(data);
+		PushEntry entry = new PushEntry();
+		entry.enemy = enemy;
+		entry.targetDir = targetDir;
+		entry.death = death;
+
+		pushingEnemies.Add(entry);
 	}
 
 	private void PostPush()
 	{
-        Dictionary<string, object> data = new Dictionary<string, object>();
+		PushEntry entry = null;
 		// Picks the first entry whose death is false; if every entry is a death entry, the last
 		// one is kept. For [death, push, death] the second entry is used, and an empty list leaves
-		// data empty so nothing happens.
-		foreach (var register in pushingEnemies)
-		{
-			data = register;
-			if(!(bool)register["death"]) break;
-		}
-
-		if(data != null && data.Count > 0)
-		{
-			_EnemyControl enemy = (_EnemyControl)data["enemy"];
-			Vector3 targetDir = (Vector3)data["targetDir"];
-			bool death = (bool)data["death"];
+		// entry null so nothing happens.
+		foreach (PushEntry register in pushingEnemies)
+		{
+			entry = register;
+			if(!register.death) break;
+		}
+
+		if(entry != null)
+		{
+			_EnemyControl enemy = entry.enemy;
+			Vector3 targetDir = entry.targetDir;
 
 			// The enemy's old cell is freed and the cell one step along targetDir is claimed
 			// before its 0.2 s tween.
-			if(OnUnOccupyPosition != null) OnUnOccupyPosition(enemy.transform.position);
-			if(OnOccupyPosition != null) OnOccupyPosition(enemy.transform.position + targetDir);
+			Raise(OnUnOccupyPosition, enemy.transform.position);
+			Raise(OnOccupyPosition, enemy.transform.position + targetDir);
 			
 			enemy.transform.DOMove((enemy.transform.position + targetDir), 0.2f);
 
-			if(!death)
+			if(!entry.death)
 			{
-				if(OnStartMoving != null) OnStartMoving();
-				if(OnOccupyPosition != null) OnOccupyPosition(transform.position + targetDir);
+				Raise(OnStartMoving);
+				Raise(OnOccupyPosition, transform.position + targetDir);
 				transform.DOMove((transform.position + targetDir), 0.2f).OnComplete(()=>
 				{
-					if(OnDoneMoving != null) OnDoneMoving();
+					Raise(OnDoneMoving);
 				});
 			}
 			else
